The unit table tells a caller nothing about what a unit measures. The temperature, pressure and absolute-humidity settings each have to come from a fixed handful of units, but nothing says which, so each dropdown has to be filled by hand. A wrong name, such as "%rH" picked as the temperature unit, is turned into a number and written to the device without complaint. Each unit should carry its kind (dew point, relative humidity, temperature and so on). Callers should be able to list the units of one kind in table order and check that a chosen unit belongs to the expected kind. Existing numbers and names stay unchanged.

SSUnits today is a flat, read-only list of twelve names numbered from 1, with getUnitName mapping a number to a name and getUnitIndex mapping a name back to its number. That round trip is all the class knows. Yet the comments beside each entry already sort them into groups: two dew point units, one relative humidity unit, two absolute humidity units (g/m³ and mg/ft³), two atmospheric dew point units, two temperature units, one mixing ratio unit and one pressure unit, plus a reserved "-" at number 5. That grouping exists only as prose, so no code can use it.

The program needs that grouping. The view model writes data.Temp, data.Pres and data.AbsHum straight from getUnitIndex applied to UnitDat.SelectedUnitTemp, SelectedUnitPres and SelectedUnitAbsHum. So a temperature setting should hold 8 or 9, a pressure setting 12, and an absolute humidity setting 4 or 10. Nothing stops it from holding anything else. getUnitIndex("%rH") gives 3, and that 3 would go to the device as a temperature unit. An unknown name gives 0. Whoever fills those selections also has to know which names belong to which group, and today that knowledge can only be copied by hand out of the comments.

I want the grouping to be data in the same class, next to the names. I'm adding a public UnitKind enum whose members follow the comment wording: DewPoint, RelativeHumidity, AbsoluteHumidity, AtmDewPoint, Temperature, MixingRatio and Pressure. A None member covers the reserved entry and anything outside the table. A private Kinds array runs parallel to Units with the same numbering comments, so a future unit is added to both in the same spot and a mismatch is easy to see. I keep atmospheric dew point as its own kind rather than folding it into DewPoint, because the table already treats them as distinct units. Merging them would make a dew point selection offer four entries that mean different things.

I considered making Units a list of name and kind pairs instead. That would break every caller that reads SSUnits.Units as an IList of strings, and every line that gets a name or index today has to keep getting it. The parallel array leaves Units, getUnitName and getUnitIndex exactly as they are.

Three methods sit on top of the table. getUnitKind(uint) mirrors getUnitName. The same bounds check (below 1 or above Units.Count) returns UnitKind.None where getUnitName returns an empty string, so getUnitKind(0) and getUnitKind(13) both give None. getUnitNames(UnitKind) walks the table and collects the names of that kind in table order, returned read-only like Units. getUnitNames(UnitKind.Temperature) gives "°C temperature" then "°F temperature", and getUnitNames(UnitKind.AbsoluteHumidity) gives "g/m³" then "mg/ft³". For None it returns an empty list, not the reserved "-". Offering the reserved entry as a choice for anything makes no sense. isUnitOfKind(string, UnitKind) chains getUnitIndex and getUnitKind. An unknown name maps to 0, hence None, hence false for every real kind. I guard None explicitly, so isUnitOfKind("-", UnitKind.None) and isUnitOfKind("nonsense", UnitKind.None) are both false. A caller asking "is this a valid unit of kind X" should never get true for something that is not a unit.

Take the earlier example under the new lines. getUnitIndex("%rH") still gives 3, unchanged. getUnitKind(3) is RelativeHumidity, and isUnitOfKind("%rH", UnitKind.Temperature) is false, so the view model can refuse or correct the choice before writing data.Temp. isUnitOfKind("mbar", UnitKind.Pressure) is true, matching number 12.

The class summary describes the table's numbering, so I'm extending it by a sentence to mention the kinds. The enum gets its own summary stating that None covers the reserved entry and out-of-range numbers. ValIdx is left alone. Its value names are a separate list with a different numbering, and tying values to unit kinds would mean guessing which of the nine values a mixing ratio or pressure unit belongs to. Nothing in these lines settles that.

Callers are not touched by this work. Moving the three dropdowns and the bus value selections over to getUnitNames and isUnitOfKind is a follow-up in the view model. BusValue keeps accepting whatever unit index it is given. Nothing in the stored or transmitted numbers changes, because the kinds are only read, never written to the device.

A test should pin down that every number from 1 to 12 has a kind and that only 5 has None. It should check that getUnitKind(0) and getUnitKind(13) are None. It should check that the names from getUnitNames for each real kind, fed through getUnitIndex and getUnitKind, come back to that same kind, and that the lists for all kinds together hold eleven names, every entry except the reserved one. It should also pin the two None cases of isUnitOfKind, and a mismatch such as "°C dew point" against Temperature being false.

@@ -4,8 +4,24 @@
 namespace FA450Config.Model
 {
     /// <summary>
+    /// What a unit of SSUnits measures; None for the reserved entry and for numbers outside the table.
+    /// </summary>
+    public enum UnitKind
+    {
+        None,
+        DewPoint,
+        RelativeHumidity,
+        AbsoluteHumidity,
+        AtmDewPoint,
+        Temperature,
+        MixingRatio,
+        Pressure
+    }
+
+    /// <summary>
     /// The unit names, numbered from 1 in the order of the alarm values (AlarmSet.ValIdx); no two
     /// are alike, so a unit read from the device is written back as the same number.
+    /// Each unit also has a kind, so a setting can be limited to the units of one kind.
     /// </summary>
     public static class SSUnits
     {
@@ -25,6 +41,22 @@
             "mbar"                // 12 pressure
         });
 
+        private static readonly UnitKind[] Kinds =
+        {
+            UnitKind.DewPoint,          // 1
+            UnitKind.DewPoint,          // 2
+            UnitKind.RelativeHumidity,  // 3
+            UnitKind.AbsoluteHumidity,  // 4
+            UnitKind.None,              // 5 reserved
+            UnitKind.AtmDewPoint,       // 6
+            UnitKind.AtmDewPoint,       // 7
+            UnitKind.Temperature,       // 8
+            UnitKind.Temperature,       // 9
+            UnitKind.AbsoluteHumidity,  // 10
+            UnitKind.MixingRatio,       // 11
+            UnitKind.Pressure           // 12
+        };
+
         /// <summary>
         /// The name of unit number unitIndex; an empty string for a number outside the table.
         /// </summary>
@@ -35,11 +67,42 @@
         }
 
         /// <summary>
+        /// The kind of unit number unitIndex; UnitKind.None for a number outside the table.
+        /// </summary>
+        public static UnitKind getUnitKind(uint unitIndex)
+        {
+            if (unitIndex < 1 || unitIndex > Units.Count) return UnitKind.None;
+            return Kinds[(int)unitIndex - 1];
+        }
+
+        /// <summary>
         /// The number of the unit of that name; 0 when there is none.
         /// </summary>
         public static uint getUnitIndex(string unitName)
         {
             return (uint)(Units.IndexOf(unitName) + 1);
+        }
+
+        /// <summary>
+        /// The names of the units of that kind, in table order; empty for UnitKind.None.
+        /// </summary>
+        public static IList<string> getUnitNames(UnitKind kind)
+        {
+            var names = new List<string>();
+            if (kind == UnitKind.None) return names.AsReadOnly();
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                if (Kinds[i] == kind) names.Add(Units[i]);
+            }
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether unitName names a unit of that kind; false for an unknown name and for UnitKind.None.
+        /// </summary>
+        public static bool isUnitOfKind(string unitName, UnitKind kind)
+        {
+            return kind != UnitKind.None && getUnitKind(getUnitIndex(unitName)) == kind;
         }
     }
 
